Every test input that the model helper puts on disk stays in the machine's temp folder for good, so developer machines and build agents collect ARXML files with each run. The names are random as well, so after a failure nobody can tell which file belongs to which test.

Remove a run's input files when the run ends, and name each file so that its order and the calling test can be read from it. Setting the environment variable DOMAINMODELTESTS_KEEP_FILES to 1 keeps them for inspection. Existing tests must compile and load their models unchanged, and a failed clean-up must not fail a run.

WriteTemp builds a path from the temp folder, a fixed DomainModelTests directory and a fresh GUID, creates the directory, writes the text and returns the path. Nothing in that method removes the file or records that it exists. Load goes through it for each model, and the tests for blueprints, splitting and load and save also call it directly, so each run leaves behind one file per loaded model. The directory is shared by all runs, which means that even a person who wants to clean up cannot separate one run from the next.

The second half of the problem is the name. A GUID says nothing about the test that asked for the file or about when in the run it was written. When a round trip goes wrong, the input on disk is the first thing I want to open, and today I would have to search the contents of the whole directory for it. Deleting everything at the end makes that worse unless there is a way to keep the files, so the clean-up, the switch and the readable names belong together.

I considered handing the tests a disposable object that deletes its file. That would be tidy in the abstract, but callers take the returned string and pass it straight to project.Load or project.AddFile, so every one of them would have to change. Deleting the file right after loading inside Load is also tempting, but the project probably remembers where a file came from, and a test may save back to that path. Cleaning up once, at the end of the run, avoids both questions and leaves the returned value a plain path.

So I give each run its own directory below DomainModelTests, named by one GUID held in a static field, and remove that directory as a whole. The trigger is the end of the process or the unloading of the application domain. I subscribe to both because a runner may host the tests in a domain that it unloads before its process exits, while on other platforms only the process exit is ever raised. The deletion first checks that the directory exists, so it does no harm if both events arrive.

The deletion runs in an event handler after the tests are over, where an escaping exception could turn a finished run into a crash. A file that is still held open or is read-only gives an IOException or an UnauthorizedAccessException, and I catch exactly those two kinds. The cost is that such a run may leave some files behind, which is no worse than today. A process that is killed raises no event either, so its directory stays. Files from earlier runs lie directly in DomainModelTests, and I do not touch them, because removing things this run did not create is not its business.

Within a run directory a counter is enough for uniqueness, so the file name becomes a four-digit number, a dash and the calling member. I increment the counter with Interlocked, since a test that loads models from several threads would otherwise risk one input silently overwriting another. The caller comes from CallerMemberName on an optional last parameter, so existing calls with one argument to WriteTemp or two to Load still compile. Load has to take the same parameter and pass it on, otherwise every file it writes would be labelled Load.

Take the first input of a run, loaded through Load by a test method called, say, KeepsOrder. Under the present lines it lands in DomainModelTests as thirty-two hexadecimal digits followed by .arxml and is still there next week. With the new lines it is 0001-KeepsOrder.arxml inside the run's own directory, and it disappears with that directory at the end. If the same test then calls WriteTemp directly for a second part, that file is 0002-KeepsOrder.arxml next to it. With DOMAINMODELTESTS_KEEP_FILES set to 1 no handler is registered and both files remain.

The switch reacts only to the exact value 1, so a variable that is unset or set to 0 means clean-up. A test class that loads its model in a shared private method gets that method's name in the file name, and one that does so in its constructor gets .ctor. That is less precise than the test name, but the number still gives the order. SplitTests also makes a path of its own directly in the temp folder when it has no content, and whatever ends up there is outside this clean-up.

A check of this should pin down that two calls from one method return different paths in the same directory, that both names end with that method's name, and that the text read back equals the text passed in. The removal itself can only be observed from outside, by looking into DomainModelTests after a run with the variable unset and again after one with it set to 1. I also want to confirm that no test relies on an input lying directly in DomainModelTests, which seems unlikely given that the names have been random.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AutosarTopLevelStructure;
@@ -16,28 +18,40 @@
 {
   /// <summary>
   /// Small ARXML inputs for the tests: wraps packages in an AUTOSAR root, loads them into a project and writes them back.
+  /// The input files of a run share one directory, which is removed when the run ends.
   /// </summary>
   internal static class TestModel
   {
     public const string Namespace = "http://autosar.org/schema/r4.0";
+
+    /// <summary>Environment variable: set it to 1 to keep the input files after the run.</summary>
+    public const string KeepFilesVariable = "DOMAINMODELTESTS_KEEP_FILES";
+
+    private static readonly string RunDirectory = PrepareRunDirectory();
+    private static int fileCount;
 
     public static string Arxml(string packages)
     {
       return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<AUTOSAR xmlns=\"" + Namespace + "\"><AR-PACKAGES>" + packages + "</AR-PACKAGES></AUTOSAR>";
     }
 
-    public static string WriteTemp(string xml)
+    /// <summary>
+    /// Writes an input file into the directory of this run. Its name holds the number of the file in the run
+    /// and the calling member, so that kept files can be told apart.
+    /// </summary>
+    public static string WriteTemp(string xml, [CallerMemberName] string caller = null)
     {
-      string path = Path.Combine(Path.GetTempPath(), "DomainModelTests", Guid.NewGuid().ToString("N") + ".arxml");
+      int number = Interlocked.Increment(ref fileCount);
+      string path = Path.Combine(RunDirectory, number.ToString("D4") + "-" + caller + ".arxml");
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       File.WriteAllText(path, xml);
       return path;
     }
 
     /// <summary>Loads the packages (inner XML of AR-PACKAGES) into a new project.</summary>
-    public static IAutosar Load(Project project, string packages)
+    public static IAutosar Load(Project project, string packages, [CallerMemberName] string caller = null)
     {
-      IAutosar root = project.Load(WriteTemp(Arxml(packages)));
+      IAutosar root = project.Load(WriteTemp(Arxml(packages), caller));
       Assert.NotNull(root);
       return root;
     }
@@ -72,5 +86,32 @@
         .ForEach(e => e.Value = DateTimeOffset.Parse(e.Value).UtcDateTime.ToString("o"));
       return element.ToString(SaveOptions.DisableFormatting);
     }
+
+    /// <summary>Chooses the directory of this run and, unless the files are to be kept, arranges its removal.</summary>
+    private static string PrepareRunDirectory()
+    {
+      if (Environment.GetEnvironmentVariable(KeepFilesVariable) != "1")
+      {
+        // A runner may unload the domain of the tests before its process ends: whichever comes first cleans up.
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunDirectory();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunDirectory();
+      }
+      return Path.Combine(Path.GetTempPath(), "DomainModelTests", Guid.NewGuid().ToString("N"));
+    }
+
+    private static void DeleteRunDirectory()
+    {
+      try
+      {
+        if (Directory.Exists(RunDirectory))
+        {
+          Directory.Delete(RunDirectory, true);
+        }
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // A file that is still in use must not fail a run that is already over.
+      }
+    }
   }
 }
